When a health check finds a problem on a single primitive, the issue description gives at most one coordinate: the centre or one corner of the bounding rectangle. For a long track or a large region, that says nothing about how far the primitive reaches, so the reader has to go to the board to find out. Checks should be able to ask for a description that gives both opposite corners of the bounding rectangle in place of the single point, relative to the board origin. This must be opt-in. Existing checks keep their text, checks that leave coordinates out still do so, and the reported location does not change.

The description is assembled in GetViolationDescription from the prefix, the descriptor string, the in-component part unless skipInComponent is set, and a coordinate text unless skipCustomCoords is set. That coordinate text is always GetCoordRepresentation applied to the one point that GetViolationCoordPoint hands back. As the header comment says, this point is either the primitive's centre or the x1/y1 corner of its bounding rectangle, shifted by the board origin. Whichever is chosen, the text carries a single position.

One position is enough for something small and round, but it is weak for anything elongated or large. Two tracks with the same centre, one short and one crossing half the board, produce the same coordinate text. The corner variant is no better, because it names where the rectangle starts and not where it ends. The primitive can supply its BoundingRectangle, so the missing information is easy to obtain. The converter just has no way to put it into the text.

I add a flag, showExtent, fed by a trailing optional constructor argument that defaults to false. It sits beside skipInComponent and skipCustomCoords, which already shape the text in the same way, so a check author finds it where the other choices are. Checks that want the extent opt in one by one, which matters because some primitives, such as small pads, gain nothing from a longer line.

One alternative is to change what GetViolationCoordPoint returns. I reject that because its contract is one point, and that point is probably what the user interface jumps to, so a wording option should not move it. Another is to print the extent in addition to the point. That would put three coordinates in one line, and the point adds little once both corners are there: in corner mode it simply repeats the first one. So the extent takes the place of the point in the text, and only there.

Both corners have to go through GetCoordWithOriginOffset before they are formatted, exactly as the reported point does at the end of GetViolationCoordPoint. Without that, the extent would be in a different frame from every other coordinate in the list, and in corner mode the first corner would disagree with the reported location. I keep this in a small private method, GetExtentRepresentation, which builds one point from x1/y1 and one from x2/y2, shifts each and formats each with GetCoordRepresentation. The two texts are joined with " .. " and not with a dash, because coordinates relative to an origin can be negative and a dash next to a minus sign reads badly.

Take a primitive with the prefix "Hole" that belongs to a component. Suppose that, after the origin shift, its rectangle runs from (100, 200) to (900, 260) and its centre is (500, 230). Today, with both skip flags false and the centre in use, the text ends in " | <InComponent> = True " followed by the representation of (500, 230). With showExtent set, the same text ends in the representation of (100, 200), then " .. ", then that of (900, 260). With showExtent left false, the result is the same as today's, because the expression takes the old branch with the same coord.

The flags can be combined, so precedence needs to be settled. skipCustomCoords stays the outer condition: if a check leaves coordinates out, it gets none, whatever showExtent says. useCenter still decides the reported point but has no effect on the text once the extent is shown. I keep the call to GetViolationCoordPoint unconditional, as it is now. The method is an override that a derived class could override again, and I see no reason to change when it runs. A rectangle without any size would print the same corner twice, which is redundant but true, so I do not special-case it.

Compatibility rests on the new argument being last and optional. HealthCheckTraitProvider builds the converter with just the record, the board and a prefix, and that call still compiles and gets the single-point text. Calls that pass the existing flags by position or by name also bind as before. Anything built separately against this constructor would need recompiling, which probably does not arise inside one program. The header comment and the comment above the coordinate computation both describe a single coordinate text, so they have to mention the new choice.

A test should pin down the default text for a known primitive, then the same primitive with the extent on, checking that both corners appear in x1/y1, x2/y2 order and are shifted by a non-zero board origin. It should also check that skipCustomCoords together with showExtent gives no coordinates at all. Finally, GetViolationCoordPoint should return the same point with the flag on and off, in both centre and corner mode.

@@ -1,7 +1,8 @@
 /*
  * Describes and locates issues tied to a single primitive. The description joins a caller-supplied
  * prefix, the primitive's descriptor, an optional in-component flag and an optional coordinate
- * text. Once the primitive no longer lives on the board, it falls back to a shared
+ * text. The coordinate text names the reported point or, on request, both opposite corners of the
+ * bounding rectangle. Once the primitive no longer lives on the board, it falls back to a shared
  * deprecated-issue text instead. The point comes from GetViolationCoordPoint: either the
  * primitive's centre or the x1/y1 corner of its bounding rectangle, then shifted by the board
  * origin. The index argument is ignored, so every entry of a record maps to the same text and
@@ -26,14 +27,21 @@
         /// </summary>
         private readonly bool useCenter;
         private readonly bool skipCustomCoords;
+        /// <summary>
+        /// When true, the description names both corners of the bounding rectangle instead of the
+        /// reported point. The point itself is not affected, and skipCustomCoords still leaves all
+        /// coordinates out.
+        /// </summary>
+        private readonly bool showExtent;
 
-        public HealthCheckBasePrimitiveRecordConverter(IPCB_HealthCheckRecord argRecord, IPCB_Board argBoard, string argViolationPrefix, bool argSkipInComponent = false, bool argSkipCustomCoords = false, bool argUseCenter = true)
+        public HealthCheckBasePrimitiveRecordConverter(IPCB_HealthCheckRecord argRecord, IPCB_Board argBoard, string argViolationPrefix, bool argSkipInComponent = false, bool argSkipCustomCoords = false, bool argUseCenter = true, bool argShowExtent = false)
             : base(argRecord, argBoard)
         {
             this.violationPrefix = argViolationPrefix;
             this.skipInComponent = argSkipInComponent;
             this.skipCustomCoords = argSkipCustomCoords;
             this.useCenter = argUseCenter;
+            this.showExtent = argShowExtent;
         }
 
         public override string GetViolationDescription(int argIndex)
@@ -46,14 +54,17 @@
             }
 
             TCoordPoint coord;
-            // The point is computed even when skipCustomCoords keeps it out of the text. Example:
-            // with both skip flags false and prefix "Hole", the result reads "Hole: <descriptor> |
-            // <InComponent> = True <coords>".
+            // The point is computed even when skipCustomCoords or showExtent keeps it out of the
+            // text. Example: with both skip flags false and prefix "Hole", the result reads
+            // "Hole: <descriptor> | <InComponent> = True <coords>". With showExtent, <coords> is
+            // "<first corner> .. <second corner>".
             GetViolationCoordPoint(argIndex, out coord);
             IPCB_Primitive primitive = this.Record.GetPrimitive();
             return violationPrefix + ": " + RecordToIssuesConverterUtils.GetDescriptorString(primitive) +
                         (skipInComponent? string.Empty: string.Format(" | {0} = {1}", Strings.InComponent, primitive.GetState_InComponent())) +
-                        (skipCustomCoords ? string.Empty : " " + RecordToIssuesConverterUtils.GetCoordRepresentation(coord, Board));
+                        (skipCustomCoords ? string.Empty
+                            : showExtent ? " " + GetExtentRepresentation(primitive)
+                            : " " + RecordToIssuesConverterUtils.GetCoordRepresentation(coord, Board));
         }
 
         public override bool GetViolationCoordPoint(int argIndex, out TCoordPoint argCoord)
@@ -78,5 +89,29 @@
             // Always true; no case here reports a missing point.
             return true;
         }
+
+        /// <summary>
+        /// Text for the x1/y1 and x2/y2 corners of the bounding rectangle, both shifted by the
+        /// board origin like the reported point.
+        /// </summary>
+        private string GetExtentRepresentation(IPCB_Primitive argPrimitive)
+        {
+            TCoordRect rect = argPrimitive.BoundingRectangle();
+
+            TCoordPoint first = new TCoordPoint();
+            first.x = rect.x1;
+            first.y = rect.y1;
+            first = RecordToIssuesConverterUtils.GetCoordWithOriginOffset(first, this.Board);
+
+            TCoordPoint second = new TCoordPoint();
+            second.x = rect.x2;
+            second.y = rect.y2;
+            second = RecordToIssuesConverterUtils.GetCoordWithOriginOffset(second, this.Board);
+
+            // No dash as separator: coordinates relative to the origin can be negative.
+            return string.Format("{0} .. {1}",
+                        RecordToIssuesConverterUtils.GetCoordRepresentation(first, this.Board),
+                        RecordToIssuesConverterUtils.GetCoordRepresentation(second, this.Board));
+        }
     }
 }
